Code that catches a GeometryException cannot tell an out-of-memory failure from an internal error without comparing HResult to hard-coded numbers or parsing the message. The named codes are internal, and the bounds of the geometry HRESULT range are available only to subclasses.

Callers should be able to ask a caught exception which general failure it represents, and to ask whether any HRESULT is a geometry one. The documented hexadecimal values do not match the numeric constants beside them, so please correct those comments too. Existing messages, HResult values and exception types must stay the same.

GeometryException already knows more about a failure than it tells its callers. Both constructors store the COM code in HResult, and DetailFromHR recognises three codes and turns each into a sentence. The enum that names those codes, Code, is internal. A caller outside the assembly therefore has only a raw integer and a piece of text to work with.

The existing ExceptionType property does not fill the gap. It says which class of exception was thrown, and the specific exceptions, such as InvalidParameterException and OperationException, override it with their own value. For a plain GeometryException, the out-of-memory code, the internal-error code and the unknown-error code all give GeometryExceptionType.GeometryException. An application that wants to release memory after one of them and give up after the others has to copy the number -2147188932 into its own source.

Matching on Message is no better. The first constructor builds the message from "GeometryException" plus the detail, but the second accepts any text from its caller, so the same code can arrive with different wording. HResult is the only value that both constructors set from the code in the same way, so the classification has to come from there.

The second half of the need is the range. GEOMETRY_ERROR_START and GEOMETRY_ERROR_END describe the inclusive range of geometry HRESULTs, but they are protected constants, so ordinary calling code cannot use them. Someone who holds an HRESULT from a COM failure and wants to know whether it comes from the geometry system has to retype both bounds.

While checking that range I find that the hexadecimal comments are wrong. The constant -2147188992 is 0x80047F00, not 0x80040C40, and -2147188737 is 0x80047FFF, not 0x80040D3F. The three members of Code have the same problem: -2147188935 is 0x80047F39, -2147188932 is 0x80047F3C and -2147188930 is 0x80047F3E. The offsets inside the range agree with the comments, and only the base is wrong.

That mismatch matters once the range can be queried publicly. A caller who trusts the comment and passes 0x80040C79, which is -2147218311 as a signed integer, gets false, because that value is below GEOMETRY_ERROR_START. I correct the comments and leave the constants alone, since the running code depends on the constants. The comments also ask for consistency with geometrylibraryinterop.idl, so that file still has to be checked for the same wrong hexadecimal values.

For the classification I choose a small public enum, GeometryErrorReason, and a read-only property, ErrorReason. The three recognised codes map to InternalError, OutOfMemory and UnknownError. Any other code inside the range gives OtherGeometryError, and a code outside it gives NotGeometryError. I keep the last two apart because they call for different handling: the first means that ExceptionType and HResult hold the detail, while the second means that the code does not belong to the geometry system at all.

The obvious alternative is to make Code public. I decide against it because its members are named and valued after the COM codes, and the exception translator tests an HRESULT with Enum.IsDefined on that very type before it creates a GeometryException. If Code became the public vocabulary, adding a member such as "other" for the convenience of callers would also change what the translator accepts. A separate enum keeps the two concerns independent, and Code keeps exactly its present members.

Another alternative is to set a field in each constructor. I prefer to compute ErrorReason from HResult on every read. Both constructors already assign HResult, so a second stored value could only repeat it or drift away from it. The computation is one switch and, at most, one range test, so there is nothing worth storing. I extend the comment in the first constructor to say that the property depends on that assignment.

The mapping from code to reason should exist only once. If ErrorReason had its own switch beside the one in DetailFromHR, a later code could be added to one and forgotten in the other. I therefore put the mapping in ReasonFromHR and let DetailFromHR choose its sentence from the reason. Both OtherGeometryError and NotGeometryError fall to its default case, which is where every unlisted code goes today, so the message texts do not change. Both helpers are static, so the call inside the base constructor arguments remains legal.

Take the code -2147188932 with the first constructor. Today the message is "GeometryException: There is not enough memory." and ExceptionType is GeometryException, so only the text and the number identify the cause. With the new property the message and HResult are the same, and ErrorReason is OutOfMemory.

Now take NullGeometryObjectException, whose parameterless constructor uses -2147188963. That number is 29 above GEOMETRY_ERROR_START and is not one of the three named codes, so ErrorReason is OtherGeometryError. By contrast, the common COM code -2147467259 lies below the start of the range. A GeometryException built with it has the bare message "GeometryException" today and still has it afterwards, but ErrorReason now reports NotGeometryError.

The range test needs care because the numbers are negative. GEOMETRY_ERROR_START is the smaller signed value, so a code belongs to the range when it is at least the start and at most the end. A test should pin down both edges: -2147188992 and -2147188737 are accepted, while -2147188993 and -2147188736 are rejected. It should also check all three named codes through both constructors, and compare the three messages and the bare default message with their present text.

Compatibility looks straightforward. The constructors keep their signatures, the two bounds stay protected with the same values, and ExceptionType is unaffected. ErrorReason is not virtual, because it describes the code and not the class, so the subclasses need no change. A subclass that already declares a member called ErrorReason or IsGeometryErrorCode would hide the new one and produce a compiler warning. That is probably not the case, but it is worth a quick search before the build.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// This default code lies inside the GEOMETRY_ERROR_START to GEOMETRY_ERROR_END range.
+        /// It is not one of the general geometry codes, so ErrorReason reports it as
+        /// OtherGeometryError.
         /// </summary>
         internal NullGeometryObjectException() : this(-2147188963, new Exception()) { }
         internal NullGeometryObjectException(int code, Exception exc) : base(code, exc) { }
@@ -102,15 +104,19 @@
     /// If the generic geometry exception is thrown make sure to down_cast to
     /// the specific Type to help find out if its a problem with any
     /// exception conditions specific to 3dtools system.
+    ///
+    /// ErrorReason tells the general geometry failures apart without comparing HResult to
+    /// numeric codes. For OtherGeometryError, ExceptionType and HResult hold the detail.
     /// </summary>
     [Serializable]
     public class GeometryException : System.Exception
     {
         internal enum Code
         {
-            E_GEOMETRY_INTERNALERROR = -2147188935, // -2147188935 = 0x80040C79.  
-            E_GEOMETRY_OUTOFMEMORY = -2147188932, // -2147188932 = 0x80040C7C.  
-            E_GEOMETRY_UNKNOWNERROR = -2147188930, // -2147188930 = 0x80040C7E.  
+            // Each member has its own GeometryErrorReason, see ReasonFromHR.
+            E_GEOMETRY_INTERNALERROR = -2147188935, // -2147188935 = 0x80047F39.
+            E_GEOMETRY_OUTOFMEMORY = -2147188932, // -2147188932 = 0x80047F3C.
+            E_GEOMETRY_UNKNOWNERROR = -2147188930, // -2147188930 = 0x80047F3E.
         }
 
         /// <summary>
@@ -150,6 +156,37 @@
         }
 
         /// <summary>
+        /// GeometryErrorReason enum for the failure that an HRESULT stands for
+        /// </summary>
+        public enum GeometryErrorReason
+        {
+            /// <summary>
+            /// The code lies outside the range of geometry HRESULTs
+            /// </summary>
+            NotGeometryError = 0,
+
+            /// <summary>
+            /// A geometry code that is not one of the general failures below
+            /// </summary>
+            OtherGeometryError = 1,
+
+            /// <summary>
+            /// An internal error has occurred in the geometry system
+            /// </summary>
+            InternalError = 2,
+
+            /// <summary>
+            /// There is not enough memory
+            /// </summary>
+            OutOfMemory = 3,
+
+            /// <summary>
+            /// An unknown error has occurred in the geometry system
+            /// </summary>
+            UnknownError = 4
+        }
+
+        /// <summary>
         /// Exception Type
         /// </summary>
         public virtual GeometryExceptionType ExceptionType
@@ -162,15 +199,38 @@
 
         private const string _exMessage = @"GeometryException";
         /// <summary>
-        /// Geometry HRESULTs fall between 0x80040C40 and 0x80040D3F inclusive.
-        /// </summary>
-        protected const int GEOMETRY_ERROR_START = -2147188992; // -2147188992 = 0x80040C40. Keep consistent with geometrylibraryinterop.idl
-        protected const int GEOMETRY_ERROR_END = -2147188737; // -2147188737 = 0x80040D3F. Keep consistent with geometrylibraryinterop.idl
+        /// Geometry HRESULTs fall between 0x80047F00 and 0x80047FFF inclusive.
+        /// </summary>
+        protected const int GEOMETRY_ERROR_START = -2147188992; // -2147188992 = 0x80047F00. Keep consistent with geometrylibraryinterop.idl
+        protected const int GEOMETRY_ERROR_END = -2147188737; // -2147188737 = 0x80047FFF. Keep consistent with geometrylibraryinterop.idl
+
+        /// <summary>
+        /// The failure that the HResult of this exception stands for.
+        /// </summary>
+        public GeometryErrorReason ErrorReason
+        {
+            get
+            {
+                return ReasonFromHR(HResult);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an HRESULT belongs to the geometry system.
+        /// </summary>
+        /// <param name="code">The HRESULT to test, for example the HResult of any exception.</param>
+        /// <returns>True if the code lies between 0x80047F00 and 0x80047FFF inclusive.</returns>
+        public static bool IsGeometryErrorCode(int code)
+        {
+            // HRESULTs for failures are negative, so the start is the smaller signed value.
+            return code >= GEOMETRY_ERROR_START && code <= GEOMETRY_ERROR_END;
+        }
 
         internal GeometryException(int code, Exception inExc) :
             base(@"GeometryException" + DetailFromHR(code), inExc)
         {
             // HResult keeps the original COM code so callers can match it.
+            // ErrorReason is computed from it, so every constructor has to set it.
             HResult = code;
         }
 
@@ -180,16 +240,37 @@
             HResult = code;
         }
 
+        /// <summary>
+        /// Maps an HRESULT to its reason, for both ErrorReason and the message detail.
+        /// </summary>
+        private static GeometryErrorReason ReasonFromHR(int code)
+        {
+            switch (code)
+            {
+                case (int)Code.E_GEOMETRY_INTERNALERROR:
+                    return GeometryErrorReason.InternalError;
+                case (int)Code.E_GEOMETRY_OUTOFMEMORY:
+                    return GeometryErrorReason.OutOfMemory;
+                case (int)Code.E_GEOMETRY_UNKNOWNERROR:
+                    return GeometryErrorReason.UnknownError;
+                default:
+                    // The remaining codes are told apart only by the geometry range.
+                    return IsGeometryErrorCode(code)
+                        ? GeometryErrorReason.OtherGeometryError
+                        : GeometryErrorReason.NotGeometryError;
+            }
+        }
+
         private static string DetailFromHR(int code)
         {
             // Unlisted codes add no detail, so the message is just "GeometryException".
-            switch (code)
-            {
-                case (int)Code.E_GEOMETRY_INTERNALERROR:
+            switch (ReasonFromHR(code))
+            {
+                case GeometryErrorReason.InternalError:
                     return @": An internal error has occurred in the geometry system.";
-                case (int)Code.E_GEOMETRY_OUTOFMEMORY:
+                case GeometryErrorReason.OutOfMemory:
                     return @": There is not enough memory.";
-                case (int)Code.E_GEOMETRY_UNKNOWNERROR:
+                case GeometryErrorReason.UnknownError:
                     return @": An unknown error has occurred in the geometry system.";
                 default:
                     return @"";
